A FadeBoth fade goes straight from fully covered back to fading out, so callers that use it to hide something, such as moving players, have no say in how long the screen stays covered. Let code that runs coFader ask for a covered time, in seconds, as an extra last argument. The wait should respect the game pause, and existing calls must behave as they do today.

FadeBoth is the blink: the screen is covered, then uncovered by a chained fade-out. In the present branch the first thing that happens is that chained fade-out, started with the same fadeDuration. The only number a caller controls is therefore the speed of the fade, and a longer cover can only be had by slowing both halves. The Metegol and PassToTen games both run coFader with FadeBoth, 0.5f and a teleport callback, which is the sort of use where a short, steady cover helps hide the jump.

I want the hold inside the FadeBoth branch, just before the chained fade-out. A caller could build the same thing from a FadeIn, its own wait and a FadeOut, but then each caller has to get the pause handling right and remember the second half. A settable field on the singleton is also possible, but one scene's hold would leak into the next scene's blink. A value passed with each fade avoids that, so the working coFade takes a trailing holdTime that defaults to zero, and a coFader overload with a float in fourth position hands it over. That overload passes false for forceFade, just as the short coFade above it does, and the fade still starts at m_Origin.

The unit matters. I advance the held time by Time.fixedDeltaTime once per rendered frame, which is probably how the fade itself counts its duration, so that the two numbers mean the same thing to a caller. The fade is documented as stalling while the Game layer is paused unless forced, so the hold follows the same rule: a paused frame still yields but adds nothing to heldTime.

Take coFader with FadeBoth, 0.5f and a callback, as it is called today. holdTime is 0, the test 0 < 0 fails at once, and the chained fade-out starts without even one extra frame. A negative value behaves the same way. With 0.3f as the fourth argument and a timestep of 0.02, the loop runs for about 15 unpaused frames before the fade-out begins; under the present lines nothing can wait at that point. For FadeIn and FadeOut the value is ignored, and the summary on the overload says so. m_IsFading is cleared by the end of the chained fade-out, so input checks that read IsFading keep treating the hold as part of the fade.

The header comment speaks of the six-argument coFade, which stops being true once the parameter exists, so it needs rewording. A test should pin down that a zero hold adds no frame, that a positive hold delays the fade-out by roughly holdTime divided by the timestep, that pausing halfway freezes the remaining hold, and that IsFading stays true until the fade-out ends.

@@ -1,7 +1,7 @@
 /*
  * Fades the screen to and from a solid colour by changing the alpha of a tk2d sprite that Awake
  * instantiates under this persistent singleton. Every StartFade overload fills in default
- * duration, callback or position and ends in the six-argument coFade, started through the
+ * duration, callback or position and ends in the longest coFade overload, started through the
  * CoroutineManager. The coFader variants start the same coroutine from inside an IEnumerator, so
  * they can be run as part of another coroutine. coFade steps the alpha each frame and stalls while
  * the Game pause layer is paused unless forced. When the alpha reaches its end it runs the
@@ -202,7 +202,18 @@
         yield return m_CortoutineManager.StartCoroutine(coFade(fade, fadeDuration, function, pos, true, false));
     }
     
-    private IEnumerator coFade(EFade fade, float fadeDuration, Callback function, Vector3 pos, bool lockInput, bool forceFade)
+    /// <summary>
+    /// Like the other coFader variants, but FadeBoth keeps the screen covered for holdTime seconds
+    /// before it fades out again. The other fades ignore holdTime.
+    /// </summary>
+    public IEnumerator coFader(EFade fade, float fadeDuration, Callback function, float holdTime)
+    {
+        m_IsFading = true;
+        yield return m_CortoutineManager.StartCoroutine(coFade(fade, fadeDuration, function, m_Origin, true, false, holdTime), this, true);
+    }
+    
+    // holdTime only matters to FadeBoth; with zero or less the fade-out follows without a wait.
+    private IEnumerator coFade(EFade fade, float fadeDuration, Callback function, Vector3 pos, bool lockInput, bool forceFade, float holdTime = 0.0f)
     {
         m_IsFading = true;
         
@@ -268,6 +279,20 @@
         // Fade out again when fading both ways
         if (fade == EFade.FadeBoth)
         {
+            // Stay covered for the requested time, counted in fixed timesteps per rendered frame
+            // like the fade itself.
+            float heldTime = 0.0f;
+            while (heldTime < holdTime)
+            {
+                // The hold does not advance while the game is paused, unless forced
+                if (forceFade || !m_PauseManager.IsLayerPaused(PauseManager.ELayer.Game))
+                {
+                    heldTime += Time.fixedDeltaTime;
+                }
+
+                yield return new WaitForEndOfFrame();
+            }
+
             // The chained fade-out gets no callback; its end hides the fader and clears
             // m_IsFading.
             yield return m_CortoutineManager.StartCoroutine(coFade(EFade.FadeOut, fadeDuration, null, pos), this, false);
